When a reload of the shared lookup table throws part-way, the table stays in load mode with only some of its rows. A later request for the same lookup columns does not reload it, so grids can show incomplete lookups until something else triggers a refresh. Also, a grid column with no Tag fails with a bare null reference that does not say which column is wrong. We want a failed reload to leave the table in normal operation and be retried on the next lookup request, and an untagged column rejected with a message identifying it.

The reload queued on the main form calls BeginLoadData, clears the table, builds a row for each object and then calls EndLoadData. Nothing guarantees that last call. If ApplyUpdates or Rows.Add throws for one object, the delegate exits early, EndLoadData is skipped, and the table keeps notifications and constraints suspended. It also holds only the rows added before the failure. The first thing I want is for load mode to end whichever way the loop ends.

The second problem is that the failure is forgotten. AssignLookupsToObjects reloads only when CheckColumns returns false, which means a column had to be added. Column presence is standing in for rows being valid, and after a failed reload that no longer holds: the columns are there but the data is not. So I need a small piece of state recording that the last reload did not finish, and AssignLookupsToObjects has to consult it alongside the column check.

Take a first call with a column tagged "Name" and three objects, where the second makes ApplyUpdates throw. Today Name is added, the reload is queued, and it stops with one row in the table and EndLoadData never reached. A repeat call with the same column gets true from CheckColumns and does not call FillObjects, so the single row stays. With the new code the same failure still leaves one row, but EndLoadData runs and the failure is remembered. The repeat call then queues another reload, and if the second object is fine by then, all three rows arrive.

I considered marking the table stale as soon as a column is added and clearing the mark when the reload completes. That looks simpler, but FillObjects only queues work, so several grids set up in one UI handler would each see the mark still raised and queue a reload of their own. Recording only a real failure avoids that: the flag goes up when the delegate starts and comes down after the last row, and on the UI thread nothing else runs in between. Since the table-loaded event may arrive on another thread, and so might a lookup request, I make the field volatile.

I do not want to swallow the exception. A finally block lets it leave the delegate as it does now, so whatever handles UI thread errors still hears about it. Skipping the bad object and carrying on would hide a data problem behind a lookup that merely looks short. The cost is that an object which always fails raises its error again on each lookup request, which seems right for a table that is still incomplete. A throw from BeginInvoke itself is a different case: it already reaches the caller directly, and I leave it alone.

The untagged column belongs with this because it can fail the same way. CheckColumns calls Tag.Equals on the columns, so a null Tag gives a NullReferenceException with no hint of the culprit. Depending on property order, that probably can happen after a column has already been added to the table, in which case the caller never reaches FillObjects and a corrected second call finds the column present and skips the reload. Checking every Tag before touching the table closes that route as well as improving the message.

For a column named colOwner with field OwnerId and no Tag, the caller now gets an ArgumentException reading "Grid column 'colOwner' (field 'OwnerId') has no Tag; it must hold the name of the property to look up." I include the field name because columns created at run time often have an empty Name. The exception type does change, and an untagged column that happened never to be examined is now refused too, but the documented requirement was always a non-null Tag.

Tests should make one object fail during a reload, then check that the exception still surfaces, that a repeat request with unchanged columns queues a reload, and that a further request after a success does not. Another should pass a tagged and an untagged column together and confirm both the message and that the table's columns are unchanged.

@@ -31,6 +31,11 @@
         /// </summary>
         private static Tables instance = new Tables();
         private DataTable Objects;
+        /// <summary>
+        /// True when the last reload of Objects started but did not finish. The next
+        /// AssignLookupsToObjects call then reloads even if no column is missing.
+        /// </summary>
+        private volatile bool reloadFailed;
 
         protected Tables()
         {
@@ -70,14 +75,23 @@
                 // BeginLoadData suspends notifications and constraints while the table is cleared
                 // and rebuilt, and EndLoadData turns them back on.
                 instance.Objects.BeginLoadData();
-                instance.Objects.Clear();
-                foreach (IADSerializable ent in DataStorageShared.GetObjects<IADSerializable>())
+                try
                 {
-                    DataRow row = instance.Objects.NewRow();
-                    ControlTableUpdater.ApplyUpdates(typeof(Table), row, ent);
-                    instance.Objects.Rows.Add(row);
+                    // Stays set if anything below throws, so the next lookup request retries.
+                    instance.reloadFailed = true;
+                    instance.Objects.Clear();
+                    foreach (IADSerializable ent in DataStorageShared.GetObjects<IADSerializable>())
+                    {
+                        DataRow row = instance.Objects.NewRow();
+                        ControlTableUpdater.ApplyUpdates(typeof(Table), row, ent);
+                        instance.Objects.Rows.Add(row);
+                    }
+                    instance.reloadFailed = false;
                 }
-                instance.Objects.EndLoadData();
+                finally
+                {
+                    instance.Objects.EndLoadData();
+                }
             }));
         }
 
@@ -90,10 +104,12 @@
                 instance.Objects = new DataTable();
                 instance.Objects.Columns.Add(new DataColumn("IdObject", typeof(int)));
             }
-            // A reload happens only when a column was just added, because existing rows have no
-            // values for it. For example, a first call with a column tagged "Name" adds Name and
-            // reloads, while a repeat call with the same columns skips the reload.
-            if (!CheckColumns(instance.Objects, ColumnNames, typeof(SELRABEX.Common.DataStructures.ObjectEntity), "IdObject"))
+            // A reload happens when a column was just added, because existing rows have no values
+            // for it, or when the last reload failed. For example, a first call with a column
+            // tagged "Name" adds Name and reloads, while a repeat call with the same columns skips
+            // the reload unless the earlier one failed.
+            bool lookupUpToDate = CheckColumns(instance.Objects, ColumnNames, typeof(SELRABEX.Common.DataStructures.ObjectEntity), "IdObject");
+            if (!lookupUpToDate || instance.reloadFailed)
             {
                 FillObjects();
             }
@@ -101,11 +117,22 @@
         }
 
         /// <summary>
-        /// Each grid column must have a non-null Tag, since Tag.Equals is called on every column.
+        /// Each grid column must have a non-null Tag, since Tag.Equals is called on the columns.
+        /// A column without one causes an ArgumentException before the table is changed.
         /// Returns false if any property column had to be added.
         /// </summary>
         private static bool CheckColumns(DataTable dataTable, DevExpress.XtraGrid.Columns.GridColumn[] Columns, Type entityType, string ValueMember)
         {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn Column in Columns)
+            {
+                if (Column.Tag == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Grid column '{0}' (field '{1}') has no Tag; it must hold the name of the property to look up.",
+                        Column.Name, Column.FieldName));
+                }
+            }
+
             bool lookupUpToDate = true;
             PropertyInfo[] pis = entityType.GetProperties();
             foreach (PropertyInfo pi in pis)
